Several filter actions in the parser build exactly the same node from the same stack positions, yet each carries its own full copy of the reading and casting code. The simple binary filter exists four times, and the unary, range-from and atomic filters twice each. If a rule position or a node's arguments change, one copy can be missed, and the same filter text would then parse differently depending on which rule was reduced. Each node shape should be built in a single place. Every action class, its shared instance and the resulting nodes must stay as they are.

The filter actions are small classes whose Invoke reads a few values off the parse stack and hands them to a FilterExpression constructor. Ten of them cover only four distinct results. SimpleBinaryFilterExpr, SimpleBinaryFilterSecond, SimpleBinaryFilterThird and SimpleBinaryFilterFourth all read an Expression at position 1, a string at position 2 and an Expression at position 3, then call NewSimpleBinaryFilterExpression. NegatedUnaryFilter and UnaryFilterWithOperator both read a string at 1 and an Expression at 2. RangeFromFilter and AtomicFilter each have a Second twin that reads the same single Expression at position 1.

Nothing is wrong with the nodes built today. The weakness is that the agreement between the copies is held up by comments alone. The comment in SimpleBinaryFilterExpr says the other three variants are identical, and the one in RangeFromFilter says its twin builds the same node. Those remarks are true only for as long as everyone who touches one body remembers the others.

The cost shows up when a node shape moves. Suppose the simple binary node one day needs the position of its operator token. Four bodies have to change in step, and a forgotten one still compiles if the constructor accepts both forms. If only a stack index changes, the compiler is no help at all, because GetInput takes a plain number and the result is cast at run time. The outcome would be a filter whose tree depends on which rule happened to match it.

So I want one function per node shape, with the actions reduced to naming the shape they produce. I put these functions in a static class called FilterNodes, with Unary, SimpleBinary, RangeFrom and Atomic. Each takes the parse state and returns a FilterExpression. The stack positions live inside those functions, because the positions are precisely the part the duplicated actions share.

The more radical route is to collapse the twins into one class each. I reject it because each action has its own internal static instance, such as SimpleBinaryFilterThirdInstance, and the table that ties grammar rules to actions probably picks these up by name. Dropping a class would force a change outside this code for no gain in behaviour. Keeping a thin class per rule also leaves room for one rule to diverge later on purpose.

A second route is an abstract base class per shape, with the actions inheriting Invoke. That removes slightly more text, but it changes the inheritance of serializable classes that derive directly from FSharpFunc today, and it hides what each action does one level up. It would also need four base classes for four short bodies. A static call leaves the class declarations alone and keeps the result readable inside each Invoke.

A third route is to let SimpleBinaryFilterSecond call SimpleBinaryFilterExprInstance.Invoke, and so on. It is the shortest, but it makes one rule's action an arbitrary owner of the others. Anyone who then adjusts SimpleBinaryFilterExpr for its own rule would silently adjust three more. A neutral owner states the intent better.

Take the inputs a, "<=" and b at positions 1, 2 and 3. At present SimpleBinaryFilterThird unboxes a, casts "<=" to string, unboxes b and returns SimpleBinaryFilterExpression(a, "<=", b). With the new code its Invoke calls FilterNodes.SimpleBinary, which performs the same three reads in the same order and returns the same node. The other three variants go through that same function, so their agreement no longer rests on a comment.

For the unary shape, take "<>" at position 1 and x at position 2. NegatedUnaryFilter gives UnaryFilterExpression("<>", x) today, and UnaryFilterWithOperator gives the same from the same inputs. Both now get it from FilterNodes.Unary, which passes the operator text first and the operand second, exactly as the two bodies do. The operator is still stored as it was read, with no trimming or normalising.

The unusual inputs need the same care as the good ones. If position 2 of a binary rule held something other than a string, the cast would throw, and it still throws, after position 1 has been read and before position 3 is. Expressions still go through IntrinsicFunctions.UnboxGeneric rather than a bare cast, so whatever that call does with a null or a wrongly typed value is unchanged. The only visible difference in a failure is that the stack trace gains a frame or two inside FilterNodes.

Reading an Expression becomes a small private function, ExpressionAt, which takes the parse state and a position. The present bodies wrap the UnboxGeneric call in another cast to Expression, which does nothing because the generic call already returns that type. I leave that outer cast out. The explanation of why unboxing is needed sits on this function, where it covers every filter shape and not only the negated unary one.

The comments have to follow the code. The worked "<=" example belongs with SimpleBinary, and the remark about the missing upper bound belongs with RangeFrom. The header says that each nested class overrides Invoke and keeps a shared instance, which stops being true once FilterNodes sits among them, so it has to speak of action classes and name the exception. The summary on NegatedUnaryFilter about positions 1 and 2 remains correct, and I leave it alone.

I deliberately stop at shapes that more than one action builds. Stretching FilterNodes to every filter node would add indirection without removing any duplication, and a shape with a single action has no second copy to drift from. FilterNodes also needs no state and no instance, so it adds nothing to static initialisation and does not affect when the action instances are created. It is internal, so it widens no public surface.

A test should pin the equivalence directly. With a stub parse state that returns a, "<=" and b, each of the four simple binary instances should yield a simple binary node holding those three values in that order. The two unary instances should agree on "<>" and x, and the range-from and atomic pairs should each agree on a single expression while remaining two different kinds of node. It is also worth having the stub record the positions requested, so that 1, 2, 3 for the binary shape and 1, 2 for the unary shape are fixed explicitly. Those checks should hold equally against the present bodies, which makes them a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds syntax-tree values for filter expressions, field conditions, comparison operators,
- * condition lists and calculated formulas, one parser reduction at a time. Each nested class
- * overrides Invoke(IParseState) and keeps one shared static instance. Invoke reads the values
+ * condition lists and calculated formulas, one parser reduction at a time. Each action class
+ * overrides Invoke(IParseState) and keeps one shared static instance. The one class that is not an
+ * action, FilterNodes, builds the nodes that several filter actions share. Invoke reads the values
  * already on the parse stack for the current rule's right-hand symbols through GetInput, whose
  * positions are 1-based, and returns the new value as an object. Small actions yield plain
  * strings, booleans or CalcMethod members, and the larger actions read such values back from their
@@ -104,6 +105,60 @@
          internal static readonly DataItemFieldPair DataItemFieldPairInstance = new DataItemFieldPair();
   }
 
+  /// <summary>
+  /// Builds the filter nodes that more than one action produces, reading the operands from the
+  /// stack positions those actions have in common.
+  /// </summary>
+  internal static class FilterNodes
+  {
+         /// <summary>
+         /// Operator text at position 1 and operand at position 2, both stored unchanged.
+         /// </summary>
+         internal static FilterExpression Unary(FSharp.Text.Parsing.IParseState parseState)
+         {
+          string operatorText = ((string)(parseState.GetInput(1)));
+          Expression operand = ExpressionAt(parseState, 2);
+ return FilterExpression.NewUnaryFilterExpression(operatorText, operand);
+         }
+
+         /// <summary>
+         /// Compares two plain expressions with the operator string at position 2, passing all
+         /// three through in order. For example, inputs a, "&lt;=", b give
+         /// SimpleBinaryFilterExpression(a, "&lt;=", b).
+         /// </summary>
+         internal static FilterExpression SimpleBinary(FSharp.Text.Parsing.IParseState parseState)
+         {
+          Expression left = ExpressionAt(parseState, 1);
+          string operatorText = ((string)(parseState.GetInput(2)));
+          Expression right = ExpressionAt(parseState, 3);
+ return FilterExpression.NewSimpleBinaryFilterExpression(left, operatorText, right);
+         }
+
+         /// <summary>
+         /// A range-from filter on the expression at position 1, with no upper bound supplied.
+         /// </summary>
+         internal static FilterExpression RangeFrom(FSharp.Text.Parsing.IParseState parseState)
+         {
+ return FilterExpression.NewRangeFromFilterExpression(ExpressionAt(parseState, 1));
+         }
+
+         /// <summary>
+         /// Wraps a lone expression as a filter with no operator, so an expression can stand where
+         /// a filter is expected.
+         /// </summary>
+         internal static FilterExpression Atomic(FSharp.Text.Parsing.IParseState parseState)
+         {
+ return FilterExpression.NewAtomicFilterExpression(ExpressionAt(parseState, 1));
+         }
+
+         // Stack values are boxed objects, so UnboxGeneric converts the value back to Expression
+         // before a node is built.
+         private static Expression ExpressionAt(FSharp.Text.Parsing.IParseState parseState, int position)
+         {
+ return IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(position));
+         }
+  }
+
   [Serializable]
   internal sealed class NegatedUnaryFilter : FSharpFunc
   {
@@ -114,11 +169,7 @@
          /// </summary>
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          string _1 = ((string)(parseState.GetInput(1)));
-          // Stack values are boxed objects, so UnboxGeneric converts the value back to Expression
-          // before the node is built.
-          Expression _2 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(2)))));
- return FilterExpression.NewUnaryFilterExpression(_1, _2);
+ return FilterNodes.Unary(parseState);
          }
 
          internal static readonly NegatedUnaryFilter NegatedUnaryFilterInstance = new NegatedUnaryFilter();
@@ -129,9 +180,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          string _1 = ((string)(parseState.GetInput(1)));
-          Expression _2 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(2)))));
- return FilterExpression.NewUnaryFilterExpression(_1, _2);
+ return FilterNodes.Unary(parseState);
          }
 
          internal static readonly UnaryFilterWithOperator UnaryFilterWithOperatorInstance = new UnaryFilterWithOperator();
@@ -160,14 +209,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          // Compares two plain expressions with the operator string at position 2, passing all
-          // three through in order. For example, inputs a, "<=", b give
-          // SimpleBinaryFilterExpression(a, "<=", b). The Second, Third and Fourth variants below
-          // are identical.
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
-          string _2 = ((string)(parseState.GetInput(2)));
-          Expression _3 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(3)))));
- return FilterExpression.NewSimpleBinaryFilterExpression(_1, _2, _3);
+ return FilterNodes.SimpleBinary(parseState);
          }
 
          internal static readonly SimpleBinaryFilterExpr SimpleBinaryFilterExprInstance = new SimpleBinaryFilterExpr();
@@ -178,10 +220,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
-          string _2 = ((string)(parseState.GetInput(2)));
-          Expression _3 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(3)))));
- return FilterExpression.NewSimpleBinaryFilterExpression(_1, _2, _3);
+ return FilterNodes.SimpleBinary(parseState);
          }
 
          internal static readonly SimpleBinaryFilterSecond SimpleBinaryFilterSecondInstance = new SimpleBinaryFilterSecond();
@@ -192,10 +231,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          // Takes a single expression at position 1 and builds a range-from filter with no upper
-          // bound supplied. RangeFromFilterSecond builds the same node.
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
- return FilterExpression.NewRangeFromFilterExpression(_1);
+ return FilterNodes.RangeFrom(parseState);
          }
 
          internal static readonly RangeFromFilter RangeFromFilterInstance = new RangeFromFilter();
@@ -206,10 +242,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
- // Wraps a lone expression as a filter with no operator, so an expression can stand where a filter
- // is expected.
- return FilterExpression.NewAtomicFilterExpression(_1);
+ return FilterNodes.Atomic(parseState);
          }
 
          internal static readonly AtomicFilter AtomicFilterInstance = new AtomicFilter();
@@ -234,8 +267,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
- return FilterExpression.NewAtomicFilterExpression(_1);
+ return FilterNodes.Atomic(parseState);
          }
 
          internal static readonly AtomicFilterSecond AtomicFilterSecondInstance = new AtomicFilterSecond();
@@ -246,10 +278,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
-          string _2 = ((string)(parseState.GetInput(2)));
-          Expression _3 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(3)))));
- return FilterExpression.NewSimpleBinaryFilterExpression(_1, _2, _3);
+ return FilterNodes.SimpleBinary(parseState);
          }
 
          internal static readonly SimpleBinaryFilterThird SimpleBinaryFilterThirdInstance = new SimpleBinaryFilterThird();
@@ -260,10 +289,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
-          string _2 = ((string)(parseState.GetInput(2)));
-          Expression _3 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(3)))));
- return FilterExpression.NewSimpleBinaryFilterExpression(_1, _2, _3);
+ return FilterNodes.SimpleBinary(parseState);
          }
 
          internal static readonly SimpleBinaryFilterFourth SimpleBinaryFilterFourthInstance = new SimpleBinaryFilterFourth();
@@ -274,8 +300,7 @@
   {
          public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
          {
-          Expression _1 = ((Expression)(IntrinsicFunctions.UnboxGeneric<Expression>((parseState.GetInput(1)))));
- return FilterExpression.NewRangeFromFilterExpression(_1);
+ return FilterNodes.RangeFrom(parseState);
          }
 
          internal static readonly RangeFromFilterSecond RangeFromFilterSecondInstance = new RangeFromFilterSecond();
